When a manager removes someone from a class, the screen only confirms it with a toast, and by then the attendee's row is gone. The manager can no longer write to that person from here, although this is when a message matters most. After a successful removal, ask the manager whether to email the attendee, with a short cancellation text ready. Skip the question if there is no email address.

Removal starts in AttAdpt_RemoveAttendee. Once the manager confirms, the callback calls adp.RemoveMember(e.Index - 1) before the cancel request is sent. The email action belongs to the adapter's rows, judging by the AttAdpt_EmailAttendee handler, so it probably disappears with the row. When the cancel succeeds, the handler sets the OK result, shows the "removed from class" toast and stops. A manager who wants to explain the removal has to find the address somewhere else.

The event args still hold the booking inside the callback, so the address and first name are at hand without another request. I ask only after the cancel has succeeded, because a message saying a booking is cancelled must not be offered while the cancel can still fail. Adding a third choice to the confirmation dialog would be more compact, but ShowAlert is called here with just two callbacks, and that choice would come before the outcome is known. Opening the email straight away would be a nuisance for managers who do not want to write. A second ShowAlert, with the same kind of empty decline callback, fits the existing flow, and LaunchEmailActivity already takes the address, string.Empty and a text. I keep string.Empty as the second argument, as the ordinary email action does.

Take an attendee named Anna with the address "anna". Today, confirming the removal ends with the toast and nothing more. With OfferRemovalEmail the toast still appears, followed by a dialog titled "Email Attendee" asking "Do you want to email Anna about the removal?". Accepting passes "Hi Anna, your booking for this class has been cancelled." as the text; declining does nothing. If Anna's address is null, empty or only spaces, the flow ends at the toast as it does now. The wording says booking rather than place, so it also suits somebody who was on the waiting list.

The question comes after an await, so the manager may have left the screen in the meantime, and showing a dialog on an activity that is finishing can throw. Inside the try block that would surface through the catch as an error, although the removal went through. Checking IsFinishing first avoids this. The result is set before the question is asked, so neither answer alters what ViewClassController receives; it launches this screen for a result. The ordinary email action keeps its plain "Hi Anna," greeting.

A test should pin down that the question appears once after a successful cancel, and never after a failed cancel, for a blank address or on a finishing screen. It should also check that accepting passes the right address and text, and that declining launches nothing. Two things still have to be checked outside this code: that ShowAlert copes with a second dialog soon after the first, and whether the server already notifies attendees of a cancellation, in which case the text may deserve softer wording.

@@ -147,6 +147,29 @@
             LaunchEmailActivity(e.Booking.Account.Email, string.Empty, $"Hi {e.Booking.Account.FirstName},");
         }
 
+        /// <summary>
+        /// Asks whether to email an attendee whose booking has just been cancelled, and opens the
+        /// email with a short cancellation text if the manager agrees.
+        /// </summary>
+        void OfferRemovalEmail(AttendeeEventArgs e)
+        {
+            var account = e.Booking.Account;
+
+            // Without an address there is nobody to write to, and a screen that is closing can no
+            // longer show a dialog.
+            if (IsFinishing || string.IsNullOrWhiteSpace(account.Email))
+            {
+                return;
+            }
+
+            string message = $"Do you want to email {account.FirstName} about the removal?";
+            // Declining does nothing; the booking is already cancelled either way.
+            ShowAlert("Email Attendee", message, (AlertDialog dlg) =>
+            {
+                LaunchEmailActivity(account.Email, string.Empty, $"Hi {account.FirstName}, your booking for this class has been cancelled.");
+            }, (AlertDialog dlg) => { });
+        }
+
         void AttAdpt_RemoveAttendee(object sender, AttendeeEventArgs e)
         {
             // Only events raised by an AttendeeAdapter go on to the confirmation dialog; any other
@@ -161,7 +184,8 @@
                 ShowAlert("Remove Attendee", message, async (AlertDialog dlg) =>
                 {
                     // The row is taken out of the adapter as soon as the user confirms, before the
-                    // cancel request is sent.
+                    // cancel request is sent. Its email action goes with it, so an email is
+                    // offered separately once the cancel has succeeded.
                     adp.RemoveMember(e.Index - 1);
 
                     try
@@ -183,6 +207,9 @@
                         SetResult(Result.Ok, intent);
 
                         Toast.MakeText(this.ApplicationContext, $"{booking.Account.FirstName} removed from class", ToastLength.Short).Show();
+
+                        // Asked last, so the result is already set whatever the manager answers.
+                        OfferRemovalEmail(e);
                     }
                     catch (Exception ex)
                     {
